Removing a popup only ever takes away one of them. When several common dialogs or several loading popups are open at once, the rest stay on screen, and asking again in the same frame does not reliably help. Callers need a way to clear every open popup of one kind in a single call and learn whether there were any. The existing single removals must behave as they do today.

RemoveDialogLoading asks Unity for one object tagged DialogLoading, destroys it and returns true, or returns false when there is none. The comment in RemoveDialog says the same of DialogCommon: each call finds one object, so with several open only one goes. Several popups at once are quite possible. Constant.cs and BuyInfoModel both create loading popups, and nothing in the removal code assumes that only one exists. A single leftover loading popup probably keeps covering the screen after the work it stood for is done.

The obvious workaround is for a caller to repeat the single removal until it returns false. That is a trap, because Destroy in Unity takes effect at the end of the frame. Within one frame the tag lookup can keep returning the object already marked for destruction, so such a loop may never end, and a fixed number of calls may hit the same popup each time. Collecting all the tagged objects with one FindGameObjectsWithTag call and destroying each of them avoids this, since it never depends on an earlier Destroy having taken effect.

I want two public methods, RemoveAllDialogs and RemoveAllDialogLoading, over one private helper that takes the tag. Changing RemoveDialog and RemoveDialogLoading themselves would be shorter, but SettingController and ItemSettingWidget already call RemoveDialogLoading, and a caller may want only one popup gone. Keeping the two kinds apart also matters: clearing a finished loading popup should not sweep away a question the player still has to answer. The result stays a bool, like the single removals, and is true when at least one popup was found.

Take two loading popups open in the same frame. Today RemoveDialogLoading returns true and marks one, and the other is still there in the next frame. RemoveAllDialogLoading finds an array of length 2, marks both and returns true. With no loading popup open, the array is empty, the loop does nothing and the result is false, the same answer RemoveDialogLoading gives now.

Some limits remain and belong in the comments. The new methods destroy the objects directly, so they skip the close handlers just as the single removals do; calling CloseInvoke on each popup would fire callbacks, which is a different operation from removal. A popup marked earlier in the same frame can still be found, so the result may be true although nothing else was open; marking it twice does no harm. Inactive objects are not found by tag, which holds for the present lookup too. A play mode test should open two popups of one kind and one of the other, call the matching method, wait a frame, and check that only the other kind survives. It should also pin false when none is open, and that RemoveDialogLoading still removes just one of two.

@@ -79,6 +79,13 @@
         return moveWidget.GetComponent<DialogLoadingController>();
     }
 
+    // Removes every open DialogCommon popup in one call and returns whether any was found.
+    // Like RemoveDialog, it does not run the close handlers.
+    public static bool RemoveAllDialogs()
+    {
+        return RemoveAllWithTag("DialogCommon");
+    }
+
     public static bool RemoveDialog()
     {
         // Each call finds only one DialogCommon-tagged object, so with several open only one is
@@ -105,4 +112,23 @@
         }
         return false;
     }
+
+    // Removes every open loading popup in one call and returns whether any was found.
+    // Like RemoveDialogLoading, it does not run the close handlers.
+    public static bool RemoveAllDialogLoading()
+    {
+        return RemoveAllWithTag("DialogLoading");
+    }
+
+    private static bool RemoveAllWithTag(string popupTag)
+    {
+        // Destroy takes effect only at the end of the frame, so repeating a single lookup could
+        // return the same popup again. One lookup therefore collects them all.
+        GameObject[] popups = GameObject.FindGameObjectsWithTag(popupTag);
+        foreach (GameObject popup in popups)
+        {
+            Destroy(popup);
+        }
+        return popups.Length > 0;
+    }
 }
